The how-to-play screen fails with unhelpful errors when its help text is wrong. A page count without matching text surfaces as a bare null reference. A line the MSG font cannot render fails without saying which page or line. Both failures should name the page and line.

LoadContent sizes iHelp from iPageQty and fills each page through a switch with cases 0 and 1 only. If iPageQty is ever raised without adding a matching case, that page's strHelp stays null. The next statement, which allocates vecSize from strHelp.Length, then throws a NullReferenceException. Nothing in that exception points at the missing page text. I want the switch to reject an unknown page itself, with a message that gives the page index and iPageQty. An InvalidOperationException suits this, because the fault is in how the screen is set up, not in any argument. With iPageQty at 2 today, the new branch is never reached and loading behaves exactly as before.

The second weakness is in Draw. The first time a page is shown, each line passes through CsLanguage.getLanguage and then Mgr.iFont["MSG"].MeasureString. This is the first point where the help text meets the font. The text is Japanese, and a translation can add more characters, so a glyph missing from the MSG font is a realistic failure. SpriteFont reports it as an ArgumentException that does not say which of the dozen or so lines caused it. I wrap only the measurement call, catch ArgumentException, and rethrow an ArgumentException that names iNowPage, the line index k and the translated text. The original goes in as the inner exception. Keeping the same exception type means any code that already catches ArgumentException still works. Only the message changes.

I do not wrap the DrawString loop. A line that measures successfully will also draw, and a line that cannot be resolved has already failed during measurement, since that runs before the loop on a page's first showing. The translated text is held in a local named strMeasure, so it does not clash with the strLine declared in the later foreach.

Take a translated line 11 on page 1 that contains a glyph the font lacks. Today the screen fails with the font's own message and no location. With the change, the message begins "Help page 1 line 11 cannot be measured with the MSG font:" and quotes the line. A test could set iPageQty to 3 and expect InvalidOperationException from LoadContent, with "page 2 of 3" in the message.

@@ -84,6 +84,9 @@
                             "・ランキングの記録は、コンピュータの記録も含まれます"
                         };
                         break;
+                    default:
+                        throw new InvalidOperationException(
+                            "No help text is defined for page " + i + " of " + iPageQty + ".");
                 }
                 // One size slot per line, filled later by Draw.
                 iHelp[i].vecSize = new Vector2[iHelp[i].strHelp.Length];
@@ -153,7 +156,17 @@
             {
                 for (int k = 0; k < iHelp[iNowPage].strHelp.Length; k++)
                 {
-                    iHelp[iNowPage].vecSize[k] = Mgr.iFont["MSG"].MeasureString(CsLanguage.getLanguage(iHelp[iNowPage].strHelp[k]));
+                    string strMeasure = CsLanguage.getLanguage(iHelp[iNowPage].strHelp[k]);
+                    try
+                    {
+                        iHelp[iNowPage].vecSize[k] = Mgr.iFont["MSG"].MeasureString(strMeasure);
+                    }
+                    catch (ArgumentException ex)
+                    {
+                        // Usually a character the MSG font cannot resolve; say which line it is.
+                        throw new ArgumentException(
+                            "Help page " + iNowPage + " line " + k + " cannot be measured with the MSG font: \"" + strMeasure + "\"", ex);
+                    }
                     iHelp[iNowPage].vecSize[k] = iHelp[iNowPage].vecSize[k] * new Vector2(sz, sz);
                     if (iHelp[iNowPage].vecSize[k].X > iHelp[iNowPage].vecMax.X)
                     {
